When client logs are exported, the zip does not show which files were gathered or which are missing. The user sees only a general copy-failed message, and it is the same whether a folder was absent or a file could not be read. Files with the same name from different folders silently overwrite each other.

The client zip should carry a readable text summary. It should list the client process ids, the source path of every file included, and everything left out or replaced, with the reason. Support staff could then judge a bundle on its own. On-screen messages and the success or failure result must stay as they are.

The client bundle is built by copying files from several places into one staging folder and then packing that folder. All the copying goes through SafeCopy, which copies one file by name into the destination and, on an exception, writes a trace and keeps the exception in Error. The knowledge of which file failed and why exists at exactly that moment. After that, only the latest exception survives, and the callers turn it into a general message.

CopyVMRCFilesToFolder shows the loss most clearly. It returns the text from Admin.LogBundles.VMRCCopyFailed, formatted with the extension, when a copy has failed. It returns the very same text when no folder matches dir_pattern. Somebody who receives the zip cannot tell a locked file from a component that never ran on that machine, and these call for quite different follow-up.

Take parent as C:\Temp, dir_pattern as vmrc-plugin and ext as .log, with no such folder. Today the method returns the formatted message for .log and nothing else records the cause. With the summary in place it returns the same message, and the bundle also holds the entry "C:\Temp\vmrc-plugin: no matching folder". If the folder exists but a file in it is locked, the entry is that file's full path followed by the exception text.

There is a second loss that produces no message at all. SafeCopy builds the target from the destination and file.Name and passes true for overwriting. Suppose C:\Temp\a\run.log and C:\Temp\b\run.log are both gathered, in that order. Today the first copy vanishes under the second and Error stays null. In the new form the included list shows C:\Temp\b\run.log, and the other list shows "C:\Temp\a\run.log: replaced by C:\Temp\b\run.log".

I considered making the on-screen messages longer by adding file names to them. That changes texts people see today, and the messages are built from localized strings that take a fixed set of arguments. It also would not help whoever opens the zip later, because the message stays on the exporting machine. A file inside the bundle travels with the evidence it describes.

The record needs to reach every copy, including those several calls deep. Passing a separate recorder next to the destination would widen every signature and every call. The destination is already handed down all those paths, so I let it carry the record: a small StagingFolder class holds the path and the notes, and the methods that took a destination string take that object instead. Most calls that merely forward the destination keep their wording, and SafeCopy can note each outcome without being told where to report. These methods are all private or belong to a private nested class, so no code outside the class is affected.

A static list would need fewer signature changes, but packaging runs in a static method and one LogBundles object can serve several exports. A shared list could mix two runs. An object created inside PackageClient belongs to one bundle only and needs no locking or clearing.

The included files are keyed by file name, ignoring case, because that is how they collide in one Windows folder. If the same source is copied twice, which can probably happen when two client logs mention the same process id, the paths are equal and no replacement is noted. The sorted dictionary also gives the list a stable order by name, which makes two summaries easy to compare.

CopyVMRCFilesToFolder stops as soon as a copy has failed for one process id, so files that were never attempted would appear nowhere. Silence there would make the summary misleading. I note the folder being processed with a reason saying that the search ended after a failed copy and that any remaining ids and folders were not searched. The word "any" matters, because the failing id may also be the last one. I leave the early return itself alone, since continuing would change what is collected.

CopyFilesToFolder swallows a listing failure into its errors list and returns false, and what becomes of that is up to the caller. I note the source path and the exception text in the same catch, so even failures a caller chooses to ignore become visible to the reader of the zip. The error list and the return value are unchanged. A folder that is listed fine but holds no match produces no entry, because nothing was lost there.

The process ids deserve a line of their own, because the searches by id depend on them entirely. If pids is empty, the loop over them copies nothing and reports no error, and the bundle just looks thin. The summary says "none" in that case, or, with 4120 and 3988 collected, "4120, 3988". The list holds strings at present, so turning it into a string array for joining is safe.

The summary has to be written after CollectVMRCFiles returns, when every copy has been tried, and before the zip is made. I give the writing its own try and catch instead of placing it inside the packaging block, since an exception there would skip the zip for the sake of a side file. A failure to write is traced and not added to errors: that text decides whether the item counts as failed, and a missing summary does not make the collected logs worse.

The text in the file is fixed English and not taken from resources. It is meant for whoever analyses the bundle, much like the logs beside it, and new resource keys would have to be added elsewhere. I write it as UTF-8 with an explicit encoding, because source paths can contain any characters a profile folder allows.

A test should point the copy methods at temporary folders and read the resulting text. It should pin down four cases: a plain copy is listed once, a file held open exclusively appears with its reason, two files of the same name give one included path and one replacement entry, and a missing folder is named. It should also check that the returned messages match today's for each of these, and that an empty id list prints "none". The zip gains one extra file, so any check that counts its entries has to allow for that.

@@ -418,6 +418,8 @@
          }
 
          ArrayList pids = new ArrayList(); // Collect client pids for VMRC svga logs
+         // Every copy below goes through this object, which remembers the outcome for the summary.
+         StagingFolder staging = new StagingFolder(dest);
 
          System.IO.DirectoryInfo source = new System.IO.DirectoryInfo(logFolderClientPath);
          System.IO.FileInfo[] files = source.GetFiles();
@@ -438,7 +440,7 @@
             if (del == null)
                del = delegate
                {
-                  fc.SafeCopy(dest, file);
+                  fc.SafeCopy(staging, file);
                   if (file.Name.Contains(".log"))
                   {
                      try
@@ -485,7 +487,10 @@
          }
 
          // VMRC and USB arbitrator messages are appended after any client copy message.
-         errors += CollectVMRCFiles(pids, dest);
+         errors += CollectVMRCFiles(pids, staging);
+
+         // All copies have been tried by now, and the summary must be in place before zipping.
+         staging.WriteSummary(pids);
 
          // Package up the log bundle into a zip file
          try
@@ -508,7 +513,7 @@
          return errors;
       }
 
-      private static string CollectVMRCFiles(ArrayList pids, string destinationFolder)
+      private static string CollectVMRCFiles(ArrayList pids, StagingFolder destinationFolder)
       {
          string errors = string.Empty;
 
@@ -555,7 +560,7 @@
       }
 
       private static string CopyVMRCFilesToFolder(ArrayList pids, string file_prefix, string ext, string parent,
-         string dir_pattern, string dest)
+         string dir_pattern, StagingFolder dest)
       {
          // Only the top level of parent is searched for folders that match dir_pattern.
          string[] findDir = System.IO.Directory.GetDirectories(parent, dir_pattern);
@@ -577,6 +582,10 @@
                      }
                      if (null != fc.Error)
                      {
+                        // Files that are never tried would otherwise be absent from the summary
+                        // without a word.
+                        dest.NoteNotIncluded(srcFolder, "search ended after a failed copy; " +
+                                             "any remaining process ids and folders were not searched");
                         // fc is shared across pids and its Error is never cleared, so the first
                         // failed copy ends the method with this message once that pid's files are
                         // done.
@@ -588,13 +597,15 @@
          }
          else
          {
+            // The summary tells a missing folder apart from a failed copy.
+            dest.NoteNotIncluded(System.IO.Path.Combine(parent, dir_pattern), "no matching folder");
             // When no folder matches dir_pattern, the same failure message is returned.
             return string.Format(Resource.GetString("Admin.LogBundles.VMRCCopyFailed"), ext);
          }
          return string.Empty;
       }
 
-      private static string CollectUsbArbitratorFiles(string destinationFolder)
+      private static string CollectUsbArbitratorFiles(StagingFolder destinationFolder)
       {
          // Falls back to "\windows" when windir is unset.
          string usbArbitratorLogsFolder = Environment.GetEnvironmentVariable("windir") ?? "\\windows";
@@ -628,7 +639,7 @@
       /// <param name="filePattern">Property controlling retrieval of specific files from given directory</param>
       /// <param name="errors">List of exceptions return value. Indicates occurences of any exceptions during attempted copy process.</param>
       /// <returns>A Boolean value indicating success/failure</returns>
-      private static bool CopyFilesToFolder(string sourcePath, string destintationPath, string filePattern, out List<Exception> errors)
+      private static bool CopyFilesToFolder(string sourcePath, StagingFolder destintationPath, string filePattern, out List<Exception> errors)
       {
          errors = new List<Exception>();
          System.IO.DirectoryInfo source = new System.IO.DirectoryInfo(sourcePath);
@@ -644,6 +655,7 @@
             // only error.
             Log.Trace(string.Format("Unable to get log files from folder: '{0}'. Aborting copy process...", sourcePath), ex);
             errors.Add(ex);
+            destintationPath.NoteNotIncluded(sourcePath, ex.Message.Trim());
             return false;
          }
 
@@ -671,17 +683,104 @@
          /// </summary>
          public Exception Error;
 
-         public void SafeCopy(string dest, System.IO.FileInfo file)
+         /// <summary>
+         /// Copies the file into dest and notes there whether the copy worked.
+         /// </summary>
+         public void SafeCopy(StagingFolder dest, System.IO.FileInfo file)
          {
             try
             {
                // Overwrites any file of the same name in dest.
-               file.CopyTo(System.IO.Path.Combine(dest, file.Name), true);
+               file.CopyTo(System.IO.Path.Combine(dest.FolderPath, file.Name), true);
+               dest.NoteCopied(file);
             }
             catch (Exception exception)
             {
                Log.Trace("Error occurred copying client logfile " + file.Name, exception);
                Error = exception;
+               dest.NoteNotIncluded(file.FullName, exception.Message.Trim());
+            }
+         }
+      }
+
+      /// <summary>
+      /// The folder where client files are gathered before zipping. It records what was copied into
+      /// it and what was not, and can write that record next to the files.
+      /// </summary>
+      private class StagingFolder
+      {
+         private const string SummaryFileName = "collection-summary.txt";
+
+         public readonly string FolderPath;
+
+         /// <summary>
+         /// Source path of each file in the folder, by file name. Names ignore case, as they do on
+         /// disk.
+         /// </summary>
+         private readonly SortedDictionary<string, string> mIncluded =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+         /// <summary>
+         /// One line for each file or folder that is missing from the bundle, with the reason.
+         /// </summary>
+         private readonly List<string> mNotIncluded = new List<string>();
+
+         public StagingFolder(string folderPath)
+         {
+            FolderPath = folderPath;
+         }
+
+         public void NoteCopied(System.IO.FileInfo file)
+         {
+            string earlierSource;
+            // Copying the same source twice loses nothing, so only a different source counts as
+            // replaced.
+            if (mIncluded.TryGetValue(file.Name, out earlierSource) &&
+                !string.Equals(earlierSource, file.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+               NoteNotIncluded(earlierSource, "replaced by " + file.FullName);
+            }
+            mIncluded[file.Name] = file.FullName;
+         }
+
+         public void NoteNotIncluded(string source, string reason)
+         {
+            mNotIncluded.Add(source + ": " + reason);
+         }
+
+         /// <summary>
+         /// Writes the summary file into the folder. A failure is only traced, because the collected
+         /// files are still worth zipping without it.
+         /// </summary>
+         /// <param name="pids">Client process ids, as strings, that the file searches used</param>
+         public void WriteSummary(ArrayList pids)
+         {
+            try
+            {
+               string summaryPath = System.IO.Path.Combine(FolderPath, SummaryFileName);
+               using (System.IO.TextWriter writer =
+                  new System.IO.StreamWriter(summaryPath, false, System.Text.Encoding.UTF8))
+               {
+                  string pidList = pids.Count > 0 ?
+                     string.Join(", ", (string[])pids.ToArray(typeof(string))) : "none";
+                  writer.WriteLine("Client process ids: " + pidList);
+                  WriteSection(writer, "Included files", mIncluded.Values);
+                  WriteSection(writer, "Not included", mNotIncluded);
+               }
+            }
+            catch (Exception exception)
+            {
+               Log.Trace("Error occurred writing the client log summary", exception);
+            }
+         }
+
+         private static void WriteSection(System.IO.TextWriter writer, string title, ICollection<string> entries)
+         {
+            writer.WriteLine();
+            writer.WriteLine(title + " (" + entries.Count + "):");
+            foreach (string entry in entries)
+            {
+               writer.WriteLine("   " + entry);
             }
          }
       }
